Assigning a user to several roles by code has to be assembled by hand today. A caller has to run the bulk lookup, interpret its alert, and add one user-to-role link per role. The bulk lookup also misbehaves when a code is repeated. A request for a, b, a that finds only a reports both b and a as missing, and two store rows for one code give two roles. Creating a role also gives the caller no handle for linking a user to it in the same batch.

What is wanted is one all-or-nothing way to link a user to roles by code, without duplicate links. Creating a role should make the new role linkable in the same batch.

Three pieces of role handling exist today. FindRoles turns a list of codes into roles. PrepareModelingConnectUserToRole appends a bel link with the user on side a and the role on side b. PrepareModelingCreateRole appends a bel entry for a new role plus its names and boolean entries. Nothing ties them together. Any code that wants to give a user the roles "a" and "b" has to call FindRoles, remember that a non-null list can still come with a 404 alert, convert each Role's Lib and Id to strings and call the link method once per role. Every caller that does this will repeat the same checks and can easily get the partial-match case wrong.

The lookup itself is not a sound base for that. FindRoles sends roleCodes unchanged into the IN filter and starts nonFinded as a copy of roleCodes. It then calls nonFinded.Remove(r.code) once per returned row. Remove drops a single occurrence, so a repeated code in the request survives as "missing" even when it was found. The existing comment says this itself. For a request of a, b, a where the store has one row for a with id 5, today's result is one Role with Code "a" and Id 5. Its alert has code "404" and the message "Коды 'b', 'a' не найдены". An all-or-nothing assignment built on top of this would refuse a request that is only redundant. The opposite case is also a problem. When the store returns two rows for "a", say ids 5 and 7, both become roles and the alert is "200". A loop that links each role would then give the user two links for one requested code. FindRole already settles the same question by using only the first row, so the bulk lookup is the odd one out.

I fix the lookup first, because the new assignment depends on it. The requested codes are reduced with Distinct before the query, and that reduced list becomes both the IN values and the starting content of nonFinded. LINQ's Distinct keeps the order of first appearance, so the missing-codes message still lists codes in the order the caller gave them. The row loop keeps a HashSet of codes already seen and skips any later row whose code is already in it. That matches FindRole's first-row rule. Result order is still the order in which the store returns rows, because the loop still walks rolesReads. I keep it row-driven rather than walking the requested codes. That way a row whose code does not equal a requested code character for character still becomes a role, exactly as today. This can happen if the store compares codes loosely. The only thing dropped is a second row for a code already used.

With the new lines, the a, b, a example queries a and b once. The single row for a yields one role and leaves nonFinded holding only b, so the message becomes "Коды 'b' не найдены" with code "404". The two-rows-for-a example now yields one role with Id 5 and a "200" alert. The empty-code check still runs over the original roleCodes before anything is deduplicated, so an empty string anywhere still gives the same 400. A null list still fails in that foreach just as before. The summary of FindRoles gets a sentence about repeated codes and the first-row rule, and the old comment about Remove is replaced, since it would be false afterwards.

For the assignment, I add an overload of PrepareModelingConnectUserToRole that takes a Role. It converts Lib and Id to strings and passes null as the role's csv id, because a found role already has a real id and no csv row in the batch. That null is probably what callers linking existing roles pass today as well, but it still has to be checked against how the modeling service treats a missing csv_id_b. The overload differs from the existing one in parameter count and types, so existing six-argument calls resolve as before. The lib, level, lib_a and value_a of the link stay in the one existing method. They are not copied anywhere.

The bulk method takes the modeling list, the service, the codes, the user's id and csv id, and reports through an out Alert plus a bool. An empty or null code list is rejected up front with a 400 alert in the same shape as the other 400s. Sending an empty IN filter to the store is pointless, and "no roles" is almost certainly a caller mistake here. Otherwise it calls FindRoles and treats anything but a non-null list with alert code "200" as failure. It returns false and hands FindRoles' alert back unchanged, so the caller sees exactly which codes are missing. Nothing is appended in that case. That is the all-or-nothing property: a batch never grants part of what was asked.

Duplicate links matter because the same list may be built up in several steps. Before appending, the method checks whether the list already holds an add/bel entry with level "9112", the same lib_b and id_b, and the same id_a and csv_id_a, and skips it if so. Comparing those string fields is enough to identify the link this file produces, and it avoids comparing the numeric lib. I use Any from System.Linq, which also serves Distinct, so the one new using is needed anyway. The check only sees the batch being built. A link that already exists in the store is not detected. Whether the store tolerates a repeat add there is a separate question that I leave alone.

I considered making the bulk method return the list of roles instead of a bool. But the caller already passes codes, the roles themselves are an intermediate step, and a bool reads naturally at the call site next to the alert. I also considered putting the deduplication inside the bulk method and leaving FindRoles alone. That would leave FindRoles reporting found codes as missing to every other caller, so fixing it at the source is better.

Creating a role and linking a user to it in one batch is the other half of assignment. PrepareModelingCreateRole already computes roleCsv as Count + 1 before the first Add, and its names and boolean entries use it as csv_master_id. But that value is discarded. I change the method to return it. Today's callers invoke it as a statement, so returning a string instead of void still compiles for them, and the entries appended stay exactly as they are. With two entries already in the list, the call now returns "3". A caller can pass that as roleIdCsv, with a null roleId, to the existing link method. The summary above the method says so, and the inner comment notes that the value is returned.

The changes a caller would notice are these. FindRoles no longer reports a found code as missing because it was repeated. FindRoles no longer returns two roles for one code. PrepareModelingCreateRole now returns the role's csv id. Two new public entry points exist: the Role overload of the link method and the bulk assignment. Texts of existing alerts are unchanged. The only new message is the one for an empty code list in the bulk method.

Tests should pin down the FindRoles cases with their alerts. These are a, b, a with one row for a, two rows for a, and a row set that matches everything, which should give "200" and "Код найден". For the bulk method, tests should check that a partial match appends nothing and returns the 404 alert. They should check that an empty list gives the 400. A full match should append one link per distinct role with lib_b and id_b taken from the Role and a null csv_id_b. A second call for the same user and roles on the same list should append nothing new. Finally, PrepareModelingCreateRole on a list of two entries should return "3" and still append three entries that carry that value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ValnoVo.UMKBServices;
 using UMKBNeedStuff;
 
@@ -74,6 +75,8 @@
         }
         /// <summary>
         /// Returns null if the service has no role library, any code is empty, or nothing matches.
+        /// A code repeated in the request is looked up once, and when several rows share a code only
+        /// the first row is used, as in FindRole.
         /// </summary>
         public static List<Role> FindRoles(UMKBServiceModel service, List<string> roleCodes, out Alert alert)
         {
@@ -102,6 +105,8 @@
                     return null;
                 }
             }
+            // Repeated codes are sent once; the order of first appearance is kept for the alert.
+            List<string> distinctCodes = roleCodes.Distinct().ToList();
             List<fieldsBel> rolesReads = Requ.BelWhere(service.CodeData.lib, Configuration.UMKB_MYSQL_CONNECTION_STRING,
                 new List<FiltrUmkbRead>()
                 {
@@ -109,7 +114,7 @@
                     {
                         field = "code",
                         condition = FiltrCondition.IN,
-                        vals = roleCodes
+                        vals = distinctCodes
                     }
                 });
             // A partial match still returns a list, but with a 404 alert that names the missing
@@ -126,12 +131,15 @@
                 return null;
             }
             List<Role> result = new List<Role>();
-            // Remove drops only one occurrence per row found. For example, a request for a, b, a
-            // that finds one row for a leaves b and a and reports both as missing. If the store
-            // returns two rows for one code, the result also holds two roles for it.
-            List<string> nonFinded = new List<string>(roleCodes);
+            // Each code appears once in nonFinded and only the first row per code becomes a role,
+            // so a request for a, b, a that finds one row for a returns one role and reports only
+            // b as missing. Roles keep the order in which the store returns the rows.
+            HashSet<string> seenCodes = new HashSet<string>();
+            List<string> nonFinded = new List<string>(distinctCodes);
             foreach (var r in rolesReads)
             {
+                if (!seenCodes.Add(r.code))
+                    continue;
                 nonFinded.Remove(r.code);
                 result.Add(new Role()
                 {
@@ -181,11 +189,76 @@
                 value_a = "1"
             });
         }
-        public static void PrepareModelingCreateRole(ref List<FieldsUMKB> UMKBmodelingl, ushort lib, int level, string name)
+
+        /// <summary>
+        /// Links an existing role to the user. The role already has a real id, so no csv id is set
+        /// for side b.
+        /// </summary>
+        public static void PrepareModelingConnectUserToRole(ref List<FieldsUMKB> UMKBmodelingl, Role role, string userId, string userIdCsv)
+        {
+            PrepareModelingConnectUserToRole(ref UMKBmodelingl, role.Lib.ToString(), role.Id.ToString(), null, userId, userIdCsv);
+        }
+
+        /// <summary>
+        /// Finds the roles by code and appends one user-to-role link per role. Returns false and
+        /// appends nothing when the list is empty, the lookup fails or any code is missing, so the
+        /// batch never links the user to only part of the requested roles. The alert is the one
+        /// from FindRoles in that case. A link already queued in the list for the same user and
+        /// role is not added again.
+        /// </summary>
+        public static bool PrepareModelingConnectUserToRoles(ref List<FieldsUMKB> UMKBmodelingl, UMKBServiceModel service, List<string> roleCodes, string userId, string userIdCsv, out Alert alert)
+        {
+            if (roleCodes == null || roleCodes.Count == 0)
+            {
+                alert = new Alert
+                {
+                    code = "400",
+                    level = "error",
+                    message = "Список кодов не может быть пустым",
+                    title = "Неверный запрос"
+                };
+                return false;
+            }
+            List<Role> roles = FindRoles(service, roleCodes, out alert);
+            if (roles == null || alert.code != "200")
+                return false;
+            foreach (Role role in roles)
+            {
+                if (IsUserToRoleQueued(UMKBmodelingl, role, userId, userIdCsv))
+                    continue;
+                PrepareModelingConnectUserToRole(ref UMKBmodelingl, role, userId, userIdCsv);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list already holds the link that PrepareModelingConnectUserToRole would
+        /// append for this user and role. Only the list is checked, not the store.
+        /// </summary>
+        private static bool IsUserToRoleQueued(List<FieldsUMKB> UMKBmodelingl, Role role, string userId, string userIdCsv)
+        {
+            string roleLib = role.Lib.ToString();
+            string roleId = role.Id.ToString();
+            return UMKBmodelingl.Any(f =>
+                f.action == "add" &&
+                f.model == "bel" &&
+                f.level == "9112" &&
+                f.lib_b == roleLib &&
+                f.id_b == roleId &&
+                f.id_a == userId &&
+                f.csv_id_a == userIdCsv);
+        }
+        /// <summary>
+        /// Appends a role with its name and in_system flag and returns the csv id of the role. It can
+        /// be passed as roleIdCsv to PrepareModelingConnectUserToRole to link a user to the new role
+        /// in the same batch.
+        /// </summary>
+        public static string PrepareModelingCreateRole(ref List<FieldsUMKB> UMKBmodelingl, ushort lib, int level, string name)
         {
             // The csv id equals the 1-based position the bel entry takes in the list. It must be
             // computed before the Add. The names and boolean entries refer to it through
-            // csv_master_id. For example, with 2 entries already present, the role gets csv id 3.
+            // csv_master_id, and it is returned to the caller. For example, with 2 entries already
+            // present, the role gets csv id 3.
             string roleCsv = (UMKBmodelingl.Count + 1).ToString();
             UMKBmodelingl.Add(new FieldsUMKB
             {
@@ -212,6 +285,7 @@
                 field = "in_system",
                 value = "1"
             });
+            return roleCsv;
         }
 
         /// <summary>
